The running-program check only recognises the main program when the entry point from the update list is written exactly as a bare file name ending in ".exe". Several spellings of that entry point are never found, even while the program runs, so the installer goes on to overwrite its files:
- a relative path such as "bin\App.exe"
- a name without the extension
- a name with surrounding spaces or quotes

When two copies with the same name run from different folders, the check may pick the wrong one. It also prints every process name on the system to the console.

The check should recognise all these spellings and prefer the instance started from the expected location. A null or blank name should simply mean "not running".

IsMainAppRun walks every process on the machine from Process.GetProcesses. For each one it writes the name to the console. It then compares MainAppName.ToLower() with the process name lowered plus ".exe", and returns the first process that compares equal. The comparison only succeeds when MainAppName is exactly "name.exe" with nothing before or after it. The field starts as "SDAddinExpand.exe", which fits that pattern. However, the install form overwrites MainAppName with whatever text sits in the EntryPoint node of the update list, and that text comes from the server, not from this code.

If EntryPoint is "SDAddinExpand" without an extension, the comparison becomes "sdaddinexpand" against "sdaddinexpand.exe". That is false, so the method returns null although the program is running. If EntryPoint is "bin\SDAddinExpand.exe", it compares "bin\sdaddinexpand.exe" against "sdaddinexpand.exe", again false, again null. A trailing space or a pair of quotes around the name has the same effect. The install form probably treats null as "safe to copy", so in every one of these cases it starts overwriting files that are locked or in use. This is exactly the situation the check exists to prevent.

There is a second weakness even when the name matches. If the same executable runs from two folders, for example a second installation elsewhere on the machine, the method returns whichever one GetProcesses lists first. The install form then tries to close that one, probably killing an unrelated copy and leaving the instance that really blocks the update alive. The Console.WriteLine of every process name is leftover debugging noise in a WinForms updater.

My approach splits the entry point into two derived values: the process name to look for, and the full path the program is expected to run from. The process name comes from trimming spaces and quotes, normalising forward slashes to backslashes, and cutting everything up to the last backslash. A trailing ".exe" is then removed with an ordinal, case-insensitive test. The expected path comes from the same trimmed text, combined with Application.StartupPath when it is not rooted, with ".exe" appended if missing, and passed through Path.GetFullPath. Both are private helpers. Nothing outside the file needs a new name, and the public surface stays MainAppName plus IsMainAppRun with its old signature.

For the lookup itself I use Process.GetProcessesByName with the derived name instead of filtering the whole list by hand. That call already compares names without the extension and without regard to case. This also removes the culture-sensitive ToLower, which could misbehave under a Turkish culture for names containing "i". I considered keeping the manual loop over GetProcesses and only normalising MainAppName first. But GetProcessesByName says what is meant and avoids creating a string per process. It also keeps the loop small enough to add the location preference.

That preference works like this. While iterating the matches, I remember the first one. For each match I read MainModule.FileName and compare it ordinally, ignoring case, with the expected full path, returning immediately on a hit. If no process can be tied to the expected location, the method returns the first match, which is what the old code would have done with a well-formed name. It returns null when there is no match at all. I deliberately do not make the location mandatory. Reading MainModule fails with a Win32Exception when access is denied or when a 32-bit updater inspects a 64-bit process, and with InvalidOperationException when the process exits in the meantime. Refusing to report a running program in those cases would reintroduce the very failure I am fixing. So those exceptions map to "unknown location" in a small private helper, and the System.ComponentModel using is needed for Win32Exception.

Computing the expected path can throw too: illegal path characters from a malformed entry point, or an over-long path. The helper catches that with a bare catch returning null, as WriteToLog already swallows its own failures. A null expected path only disables the preference; it never stops the name lookup.

A worked example with two instances running: one from the startup directory's bin folder, one from another folder. With EntryPoint "bin\SDAddinExpand.exe", the old code returns null. The new code derives the name "SDAddinExpand" and the expected path StartupPath\bin\SDAddinExpand.exe, finds both processes, and returns the one whose module path equals that. With EntryPoint " \"SDAddinExpand\" " and a single running instance, the old code returns null. The new code derives "SDAddinExpand" and returns that instance, either because its path matches StartupPath\SDAddinExpand.exe or, if not, through the fallback.

Blank and null names are worth settling explicitly. An empty MainAppName used to compare "" with something ending in ".exe", which is never equal, so the method returned null. A null MainAppName threw a NullReferenceException from ToLower. Now both yield an empty derived name, and the method returns null before touching any process. An entry point of just ".exe" also derives an empty name and returns null, as before in practice. Names containing inner dots, such as "My.App.exe", keep their dots and lose only the final extension, which matches how ProcessName reports them.

Existing callers keep working. The test that sets MainAppName to sName plus ".exe" and starts a process still gets that process back. The derived name is sName, GetProcessesByName finds it, and even if it was launched from outside the startup directory, the fallback returns it as the only match. The test expecting null when nothing of that name runs is still satisfied. The message box in the install form still shows MainAppName unchanged, because I only read the field and never rewrite it. Only the derived values are normalised.

A test should pin down the new tolerance. Starting a process and setting MainAppName to the bare name, to the name with surrounding spaces, and to a relative path like "sub\" plus the name plus ".exe" should all return that process's Id. Setting MainAppName to null or to whitespace should return null without throwing. Preferring the instance at the expected location is harder to arrange in a unit test, because it needs the same executable copied into two folders. It can still be done by copying a small console executable into the startup directory and into a temporary folder, starting both, and checking that the returned Id belongs to the copy under the startup directory.

Finally, the header comment says the install form replaces MainAppName before IsMainAppRun is called. That stays true, but I extend the comment to say the lookup tolerates a directory part, a missing extension and stray spaces or quotes. I also give MainAppName a short summary saying it may hold a relative path, so the next reader knows the field is no longer assumed to be a bare file name.

@@ -2,12 +2,14 @@
  * Keeps the updater's paths and names as static fields shared by the whole program. It builds the
  * flag file, update list and log paths from the startup directory, finds a running process for the
  * main program, and appends messages to a per-day log file. MainAppName is mutable; the install
- * form replaces it from the update list before IsMainAppRun is called.
+ * form replaces it from the update list before IsMainAppRun is called, so the lookup tolerates a
+ * directory part, a missing extension and stray spaces or quotes in that entry point.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 namespace TelsaLin.Utils
 {
@@ -20,6 +22,9 @@
         /// </summary>
         public static string UpdatePath = Application.StartupPath + @"\Update";
 
+        /// <summary>
+        /// 主程序入口，可以是文件名，也可以是相对启动目录的路径
+        /// </summary>
         public static string MainAppName = "SDAddinExpand.exe";
         public static string UpdateFileName = "UpdateList.xml";
         public static string UpdateAppName = "速达扩展套件自动升级程序";
@@ -36,6 +41,32 @@
         }
 
         /// <summary>
+        /// 主程序的预期完整路径，相对路径以启动目录为基准
+        /// </summary>
+        /// <returns>完整路径，无法解析时返回 null</returns>
+        private static string GetMainAppFullPath()
+        {
+            try
+            {
+                string sPath = MainAppName.Trim().Trim('"').Replace('/', '\\');
+                if (!Path.IsPathRooted(sPath))
+                {
+                    sPath = Path.Combine(Application.StartupPath, sPath);
+                }
+                if (!sPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    sPath += ".exe";
+                }
+                return Path.GetFullPath(sPath);
+            }
+            catch
+            {
+                // Invalid characters or an over-long path: there is no location to prefer.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 服务器端的升级XML文件完整路径
         /// </summary>
         /// <returns>路径及文件名</returns>
@@ -51,20 +82,60 @@
             }
         }
 
+        /// <summary>
+        /// 主程序的进程名（不含目录和 .exe 扩展名）
+        /// </summary>
+        private static string GetMainAppProcessName()
+        {
+            if (MainAppName == null)
+            {
+                return string.Empty;
+            }
+
+            string sName = MainAppName.Trim().Trim('"').Replace('/', '\\');
+            int iPos = sName.LastIndexOf('\\');
+            if (iPos >= 0)
+            {
+                sName = sName.Substring(iPos + 1);
+            }
+            if (sName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                sName = sName.Substring(0, sName.Length - 4);
+            }
+            return sName.Trim();
+        }
+
+        /// <summary>
+        /// 查找正在运行的主程序进程
+        /// </summary>
+        /// <returns>优先返回从预期路径启动的进程，否则返回第一个同名进程；未运行时返回 null</returns>
         public static Process IsMainAppRun()
         {
-            Process[] processGroup = System.Diagnostics.Process.GetProcesses();
+            string sProcessName = GetMainAppProcessName();
+            if (sProcessName.Length == 0)
+            {
+                return null;
+            }
+
+            // GetProcessesByName compares without the extension and without regard to case.
+            Process[] processGroup = Process.GetProcessesByName(sProcessName);
+            string sExpectedPath = GetMainAppFullPath();
+            Process firstMatch = null;
             foreach (Process myProcess in processGroup)
             {
-                Console.WriteLine(myProcess.ProcessName);
-                // ProcessName has no extension, so .exe is appended before a case-insensitive
-                // match; the first matching process is returned, or null if none matches.
-                if (MainAppName.ToLower().Equals(myProcess.ProcessName.ToLower() + ".exe"))
+                if (firstMatch == null)
+                {
+                    firstMatch = myProcess;
+                }
+                if (sExpectedPath != null && sExpectedPath.Equals(GetProcessFilePath(myProcess), StringComparison.OrdinalIgnoreCase))
                 {
                     return myProcess;
                 }
             }
-            return null;
+
+            // No instance could be tied to the expected location (another copy, or its module
+            // could not be read), so fall back to the first process with the right name.
+            return firstMatch;
         }
 
         public static string GetLogPath()
@@ -126,5 +197,27 @@
             // form.
             WriteToLog("Update" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", sErrInfo);
         }
+
+        /// <summary>
+        /// 进程可执行文件的完整路径
+        /// </summary>
+        /// <returns>无法读取时返回 null</returns>
+        private static string GetProcessFilePath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, or a 32-bit updater inspecting a 64-bit process.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being inspected.
+                return null;
+            }
+        }
     }
 }
